The join window's first-seen record for a player is never dropped on purpose. It only shrinks through the age-based prune. If a netId is handed out again, for example after the server restarts, the new player gets no join window and their saved XP and level can be flagged. Callers need a way to forget one player or all of them.

Today `InJoinWindow` records `Time.time` the first time it sees a netId and keeps that value. The only removal path is `Prune`, which does nothing below 64 tracked players and otherwise drops only entries older than two hours. The header comment admits this: the map is not part of Main's per-player clean-up. Suppose netId 7 is first asked about at 100 s with a 10 s window and later stands for a different player at 500 s. That can probably happen when a new server session reuses netIds while `Time.time` keeps running. Then `now - first` is 400, which is not below 10, so the window is closed unless `Main.Grace` happens to cover them. The experience checks in ExperienceValidationPatch and PhasorStats then run against a character whose saved values have just loaded.

I want two small public entry points on the class that owns the map: one that forgets a single netId and one that clears everything. With them, at 500 s netId 7 is no longer found, so it is recorded fresh and the window stays open until 510 s. Making the dictionary public, or letting Main reach into it, would spread ownership of state that is deliberately private. Lowering the prune threshold would only hide the problem at small player counts. `InJoinWindow` already treats an unknown netId as a fresh join, so forgetting needs nothing beyond removing the entry.

Edge cases: forgetting a netId that was never seen is a harmless no-op, because `Dictionary.Remove` returns false. Clearing while nobody is tracked is also fine. Neither method touches `Main.Grace`, so a grace period set for the player still applies exactly as before. SkillBudget, AttributeBudget and PhasorStats keep their own first-seen times, so this only affects callers of `InJoinWindow`. Main's leave and shutdown handling still has to be checked and wired to call these, which is outside this class.

The header comment and the `Prune` summary both describe how the map shrinks, so both need rewording. A test should pin down that after forgetting a netId, the next `InJoinWindow` call for it returns true again, and that after clearing, every previously known netId does the same.

@@ -2,8 +2,8 @@
  * Binds the "7. Stats" settings that the attribute and skill budget checks read, and adds them to
  * the in-game settings tab, using hand-built dropdowns for the two action settings. Also keeps the
  * per-netId join window, which honours Main.Grace on top of a fixed length. The window's map is
- * private to this class, is not part of Main's per-player clean-up, and only shrinks through its
- * age-based prune.
+ * private to this class. Besides its age-based prune, it shrinks only when a caller forgets one
+ * player or clears it entirely; Main's per-player clean-up has to do that explicitly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,9 +155,22 @@
       return Main.Grace.TryGetValue(netId, out float grace) && now < grace;
     }
 
+    // Drops the join-window record for one player, so the next InJoinWindow call for this netId
+    // starts a fresh window. Meant for the per-player clean-up when a player leaves.
+    public static void ForgetJoinWindow(uint netId)
+    {
+      FirstSeen.Remove(netId);
+    }
+
+    // Drops every join-window record, for when the server stops and netIds may be handed out again.
+    public static void ClearJoinWindows()
+    {
+      FirstSeen.Clear();
+    }
+
     /// <summary>
     /// Runs only when a new netId is added, and removes nothing while fewer than 64 are tracked, so
-    /// entries for players who left can remain until the map grows.
+    /// entries for players who left can remain until the map grows unless they are forgotten.
     /// </summary>
     private static void Prune(float now)
     {
